The autofocus move in the camera-settings teach step is hard to check by reading. The start value has the surface height added and then subtracted again. The comment beside the call says it is relative to the surface, which holds only for the plotter tool type. Another comment says a low guess is raised by 2 mm, although it is raised to a minimum height. Make it clear which values are absolute heights and which are distances, and what the fixed numbers mean. The focus search must receive the same values as today, apart from floating-point rounding in the start value.

MoveToFocusHeight works out three things before it calls MoveToAutoFocus: a lowest allowed position, a guess clamped to that position, and a start value. The first two are absolute heights, because they contain the surface height once. The start value is different. It is built as an absolute height, may get the surface height a second time, and has the surface height subtracted in the argument list. To know what the focus controller receives, I have to cancel those terms in my head.

The comments make this worse. The one at the call says the start height is passed relative to the surface. That is true for PritalioToolType.Plotter only. For every other tool type the surface height is added once more before the single subtraction, so what arrives still contains it. The comment above theMinPos says that a position too near the surface is increased by 2 mm. In fact the guess is set to the floor: with surface 10 and offset 1, a guess of 11 becomes 12 and not 13.

I want the method to keep each quantity in one frame of reference. The lowest focus height stays absolute, since it is compared with the guess and passed as the minimum position. The start value becomes a distance from the outset, so nothing is added only to be taken away at the call. Each gets its own small private function whose comment states the frame, and MoveToFocusHeight is left with the order of events: find the floor, clamp the guess, get the start distance, start the search.

Correcting the comments alone would be the smaller step, but the add-and-subtract would still be there to mislead the next reader. Going the other way and making the start value absolute everywhere would change what MoveToAutoFocus receives, and that method's contract lies in the focus controller. The 2.0 and 5.0 become named constants because each is a rule of this calculation: the minimum clearance above the surface, and the number of initial steps that make up the start distance.

The extra surface height for tool types other than the plotter looks odd, and it may even be a mistake. I keep it. Whether the focus controller depends on it has to be checked there, probably on a machine, and a tidy-up should not decide that silently. The new comment states it openly as a special case, so it is at least no longer hidden behind a claim that the value is relative.

Take surface 10, offset 1, guess 11, stop value 8, initial step 0.5 and 0.1 mm per step. At present the floor is the larger of 12 and 11, so 12, and the guess becomes 12. The start is the smaller of 18 and 10.25. For the plotter, 10.25 minus 10 passes 0.25; for another tool, 20.25 minus 10 passes 10.25. In the new form the clearance is the larger of 2 and 1, which again gives a floor of 12. The distance is the smaller of 8 and 0.25, so the plotter passes 0.25 and another tool passes 0.25 plus 10, which is 10.25.

The one numeric difference is rounding. Adding the surface height to a small distance and subtracting it again loses low digits. With surface 10 and a stop value of 0.1 that is smaller than the step product, the plotter case passes about 0.0999999999999996 today and will pass 0.1. That is far below anything a machine axis can resolve. The floor has no such difference, because adding the surface height to the larger clearance gives the same double as taking the larger of the two sums.

A guess exactly at the floor is left alone, since the comparison stays strictly less than. A configured offset below 2, including a negative one, still yields the 2 mm clearance. The minimum position, pen-up height, target step, filter type and filter size go to MoveToAutoFocus as before, and its result is still returned untouched. Other code constructs this controller from several places, including the dispenser and the machine set-up, and none of that is affected because everything new is private. The class is partial, so I should confirm that the new names do not clash with its other parts or its base class.

A test should pin the arguments that reach the focus controller: the floor with an offset below and above 2, a guess below, at and above the floor, and the start distance when the stop value is the smaller term and when the step product is. The start cases need to run once for the plotter and once for another tool type, with a small tolerance for the rounding. The file's opening description also has to speak of a start distance instead of a start height.

@@ -1,7 +1,7 @@
 /*
  * Prepares the camera-settings teach step by filling in an unset processing mode and by starting
  * an autofocus search with the camera. The focus move clamps the guessed focus height above the
- * surface and derives a start height from the settings and the pen step size. It then passes these
+ * surface and derives a start distance from the settings and the pen step size. It then passes these
  * values to the camera's focus controller and returns that controller's result unchanged.
  */
 using System;
@@ -33,6 +33,15 @@
     /// </summary>
     public partial class TeachCameraSettingsController : SetUpStepController
     {
+        #region Constants
+
+        // Smallest clearance that the guessed focus height keeps above the surface.
+        private const double c_MinFocusClearance_mm = 2.0;
+        // Number of initial steps that make up the start distance, unless the stop value is smaller.
+        private const double c_StepsToAutoFocusStart = 5.0;
+
+        #endregion
+
         #region Private Functions
 
         private void InitialChecks()
@@ -48,31 +57,45 @@
         {
             double theChosenInitiallyGuessedFocusHeight = theSettings.InitialStartValueAutoFocus_mm;
 
-            // if the height position is too near to the surface, then increase the height by 2 mm
-            double theMinPos = System.Math.Max(this.Pritalio.Pen.SurfaceHeight_mm + 2.0, this.Pritalio.Pen.SurfaceHeight_mm + theSettings.SurfaceOffsetForAutoFocus_mm);
-            // The floor is the surface plus the larger of 2 mm and the configured offset; for
-            // example, surface 10 and offset 1 give 12, so a guess of 11 becomes 12.
+            // A guess below the lowest allowed height is raised to exactly that height.
+            double theMinPos = this.GetLowestFocusHeight_mm(theSettings);
             if (theChosenInitiallyGuessedFocusHeight < theMinPos)
             {
                 theChosenInitiallyGuessedFocusHeight = theMinPos;
             }
 
-            // The start is the smaller of the stop value and five scaled steps; for example,
-            // surface 10, stop 8, step 0.5 and 0.1 mm per step give min(18, 10.25) = 10.25.
-            double theStartHeightForAutoFocus = System.Math.Min(this.Pritalio.Pen.SurfaceHeight_mm + theSettings.InitialStopValueAutoFocus_mm, this.Pritalio.Pen.SurfaceHeight_mm + theSettings.InitialStepAutoFocus_mm * this.Pritalio.Pen.DistancePerStep_mm * 5.0);
-            if (this.Pritalio.Pen.CurrentToolType != PritalioToolType.Plotter)
-            {
-                theStartHeightForAutoFocus += this.Pritalio.Pen.SurfaceHeight_mm;
-            }
+            double theStartDistanceForAutoFocus = this.GetStartDistanceForAutoFocus_mm(theSettings);
 
-            // The start height is passed relative to the surface, and the target step is scaled by
-            // the pen's distance per step.
-            Result theResult = ((GALDELIO.Pritalio.Machines.Auxiliaries.Camera.Focus_Pritalio)this.Pritalio.Camera.FocusController).MoveToAutoFocus(theMinPos, this.Pritalio.Settings.PenUpHeight_mm, theStartHeightForAutoFocus - this.Pritalio.Pen.SurfaceHeight_mm,
+            // The minimum position and the guess are absolute heights, the start value is a distance,
+            // and the target step is scaled by the pen's distance per step.
+            Result theResult = ((GALDELIO.Pritalio.Machines.Auxiliaries.Camera.Focus_Pritalio)this.Pritalio.Camera.FocusController).MoveToAutoFocus(theMinPos, this.Pritalio.Settings.PenUpHeight_mm, theStartDistanceForAutoFocus,
                 theSettings.TargetStepForAutoFocus_mm * this.Pritalio.Pen.DistancePerStep_mm, theChosenInitiallyGuessedFocusHeight, theSettings.AutoFocusFilterType, theSettings.AutoFocusFilterSize);
 
             return theResult;
         }
 
+        // Absolute height: the surface plus the larger of the minimum clearance and the configured
+        // offset; for example, surface 10 and offset 1 give 12, so a guess of 11 becomes 12.
+        private double GetLowestFocusHeight_mm(TeachCameraSettings theSettings)
+        {
+            return this.Pritalio.Pen.SurfaceHeight_mm + System.Math.Max(c_MinFocusClearance_mm, theSettings.SurfaceOffsetForAutoFocus_mm);
+        }
+
+        // Distance: the smaller of the stop value and the scaled initial steps; for example,
+        // stop 8, step 0.5 and 0.1 mm per step give min(8, 0.25) = 0.25.
+        private double GetStartDistanceForAutoFocus_mm(TeachCameraSettings theSettings)
+        {
+            double theStepDistance = theSettings.InitialStepAutoFocus_mm * this.Pritalio.Pen.DistancePerStep_mm * c_StepsToAutoFocusStart;
+            double theStartDistance = System.Math.Min(theSettings.InitialStopValueAutoFocus_mm, theStepDistance);
+            // Special case: every tool type except the plotter gets the surface height on top.
+            if (this.Pritalio.Pen.CurrentToolType != PritalioToolType.Plotter)
+            {
+                theStartDistance += this.Pritalio.Pen.SurfaceHeight_mm;
+            }
+
+            return theStartDistance;
+        }
+
         #endregion
     }
 }
